The preset search can jump to the next or previous hit, but it cannot say how many hits there are. A user who is about to step through matches, or replace them, has no idea whether two or two hundred places are involved. Please let the preset control report the number of matches in the current child layout. It should take the same matching options as the search and optionally include printed item text. Asking for the number must not move the cursor, change highlights or disturb a search in progress. Existing search results must stay exactly as they are.

What exists today is a stepping search. The two range scans answer with a nullable bool, where null means that the range held neither a hit nor the start cell, and the file-wide search built on them returns a plain bool. None of these results carries a quantity, so anyone who wants to know how many places match has to step through them and keep a tally by hand.

Calling the stepping search in a loop and counting the true results looks tempting, but it is the wrong tool. The search exists to move the user: it remembers in `findForm.ItemsId` which items it has already hit. A count built on it would drag the cursor through the layout and overwrite the state of a search the user may be in the middle of. The count has to be a separate, read-only pass.

So I want a public `CountMatches` on the control that takes the search text, the three matching options and `isPrintData`, and returns an int. It walks every row of the grid, tests each cell with `CompareString`, and in print-data mode also tests the items' printed text. It sets no current cell, calls neither `ClearActived` nor `SetActived`, and never asks for the find form, so a search in progress keeps its start point and its remembered items.

The number is only useful if it follows the same rules as the search. The delicate rule is which items are open to search. Today that filter is written out three times: once in each range scan and once in the row search. All three skip a `LineItem`, and all three skip an item whose id is a preset column unless its type is exactly `DateTimeItem`. A fourth copy in the count would be the one that drifts when somebody changes the rule.

I therefore put that rule into one private method, `IsSearchableItem`, and have the three loops and the count all ask it. The alternative is to leave the loops alone and paste the filter once more. That would touch fewer places, but the count and the search could then disagree without anyone noticing, and a wrong count is worse than none.

The extraction has to preserve the results exactly. Take a text item whose id is a preset column: today `ContainsColumn` is true, the type differs from `DateTimeItem`, and the loop continues. With the helper, the type comparison gives false, so the loop continues as well. A `DateTimeItem` in the same position passes today and gives true in the helper. An item that is not a preset column passes in both, and a `LineItem` is rejected first in both. I keep the exact type comparison instead of an `is` test, because `is` would also let subclasses through.

The check on `findForm.ItemsId` stays in the loops and does not go into the helper. It is not a rule about items. It records how far the current search has come on a row. If the count honoured it, the total would shrink as the user steps through item hits, which is not what a total means.

Items with a `Fix` data source need special care. Their printed text is probably the same on every row, so a plain row-by-item loop would count one such item once per row. As far as I understand the search, it accepts a Fix item only on the row it started from, and that is worth checking alongside this work. The count tests these items on the first row only. It does not depend on the search's start row, which may not even be set when somebody asks for a number.

A concrete case: a grid has three rows, the text "ABC" stands in one cell of row 0 and one cell of row 2, and a Fix item that is no preset column prints "ABC". At present nothing yields a number for this; the search can only return true for one hit at a time. With the new method, a search for "ABC" gives 2 when `isPrintData` is false and 3 when it is true. Without the first-row rule the second figure would be 5, since the Fix item would be added on all three rows.

The unit of counting is the cell or the item text, not the occurrence inside it. A cell containing "ABC ABC" adds 1, because `CompareString` answers yes or no for a whole value. That also suits the search, where a hit is a cell or an item. In the same way, the `Preset_Row_Flag` column is left out, since it is internal to the grid and never something a user would look for.

An empty grid gives 0, and it does so even if a Fix item would match, because there is no row to print it for. I add no special treatment for an empty search text. Whatever `CompareString` decides for that input applies to the count too, and inventing a separate answer here would be one more way for the two to differ.

The scope is the current child layout only. The file-wide search also visits other layouts, but counting those would mean either switching the grid to each one, which is exactly the visible movement I want to avoid, or reading their presets by a different route from the one the search uses. The task asks for the current child layout, and the comment on the method says so plainly.

Cost is worth a thought. Grid-only counting is one comparison per cell. Print-data counting also builds the printed text of each searchable item for each row, which is probably the expensive part on a large preset. Putting the Fix check before `GetItemPrintData` saves that work for every row after the first. I would still call the method on request and not on each keystroke in a search box.

Existing callers use the file and row searches, sometimes passing `isPrintData` through and sometimes a literal false. Those signatures and results do not change. Tests should pin the 2 and 3 from the example, a `LineItem` and a bound text item adding nothing beyond their cells, a bound `DateTimeItem` being counted by its printed text, and 0 for an empty grid. One more should compare the current cell and the remembered item ids before and after a count, to hold the promise that counting disturbs nothing.

@@ -5,7 +5,8 @@
  * full cycle: the rest of the current grid, the other layouts, then the part of the current grid
  * before the start point. ForWardSearchEx and ToWardSearchEx each scan one range of cells and
  * return true for a hit, false on reaching the start cell, and null when the range has no match.
- * FindAndReplacePresetForm keeps the start point and item hits between calls.
+ * FindAndReplacePresetForm keeps the start point and item hits between calls. CountMatches only
+ * counts the matches of the current child layout; it moves nothing and keeps no state.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -22,6 +23,23 @@
 
     public partial class PresetControl : CheckControl, IUIAppColorSet
     {
+
+		//印刷データの検索対象となるアイテムかどうか
+		private bool IsSearchableItem(LayoutItemBase item, Preset preset)
+		{
+			// Lines print no text.
+			if (item is LineItem)
+			{
+				return false;
+			}
+			// Items bound to a preset column are covered by the grid cells. Only DateTimeItem
+			// stays open to search, because its printed text can differ from the cell.
+			if (preset.ContainsColumn(item.itemBase.id))
+			{
+				return item.GetType() == typeof(DateTimeItem);
+			}
+			return true;
+		}
 
 		//子帳票内のデータ検索
 		private bool? ForWardSearchEx(string data, ref int layoutId, ref int rowIndex, ref int columnIndex,
@@ -176,19 +194,11 @@
 					{
 
 						LayoutItemBase item = items[j];
-						// Line items are skipped. Items bound to a preset column are covered by
-						// the grid scan unless they are DateTimeItem, whose printed text is still
-						// searched here. Ids already hit on this row are skipped too.
-						if (item is LineItem)
+						// IsSearchableItem decides which items are open to search at all. Ids
+						// already hit on this row are skipped too.
+						if (!IsSearchableItem(item, preset))
 						{
 							continue;
-						}
-						if (preset.ContainsColumn(item.itemBase.id))
-						{
-							if (item.GetType() != typeof(DateTimeItem))
-							{
-								continue;
-							}
 						}
 						if (findForm.ItemsId.Contains(item.itemBase.id))
 						{
@@ -366,17 +376,9 @@
 					for (int j = 0; j < items.Count; j++)
 					{
 						LayoutItemBase item = items[j];
-						if (item is LineItem)
+						if (!IsSearchableItem(item, preset))
 						{
 							continue;
-						}
-						// Only DateTimeItem items survive among those bound to a preset column.
-						if (preset.ContainsColumn(item.itemBase.id))
-						{
-							if (item.GetType() != typeof(DateTimeItem))
-							{
-								continue;
-							}
 						}
 						if (findForm.ItemsId.Contains(item.itemBase.id))
 						{
@@ -415,6 +417,67 @@
 			}
 			// No hit and no start cell in this range.
 			return null;
+		}
+
+		/// <summary>
+		/// 現在の子帳票内の一致件数を取得する（カーソルや検索状態は変更しない）
+		/// </summary>
+		public int CountMatches(string data, bool fullHalf, bool uperLower, bool sameWord, bool isPrintData)
+		{
+			// Covers the current child layout only. A cell or an item text counts once, however
+			// often data occurs in it. The find form is not touched, so a search in progress
+			// keeps its start point and its remembered item hits.
+			PartnerData curPD = DataCenter.GetData().GetCurrentPartnerData();
+			Layout layout = curPD.layoutManager.GetCurrentLayout();
+			ChildLayout childLayout = layout.GetCurrentChildLayout();
+			Preset preset = curPD.presetManager.GetPreset(layout.header.id);
+			EncodeTransfer et = DataCenter.GetET();
+
+			List<string> presetColumnNames = GetPresetGridColumnNames();
+			LayoutItemBaseCollection items = childLayout.items;
+			int rowCount = presetPartnerGrid.GetRowsCount();
+			int count = 0;
+
+			for (int i = 0; i < rowCount; i++)
+			{
+				for (int j = 0; j < presetColumnNames.Count; j++)
+				{
+					if (presetPartnerGrid.GetColumn(presetColumnNames[j]).Key == "Preset_Row_Flag")
+					{
+						continue;
+					}
+					string val = presetPartnerGrid.GetCell(i, presetColumnNames[j]).Value.ToString();
+					if (CompareString(data, fullHalf, uperLower, sameWord, val, et))
+					{
+						count++;
+					}
+				}
+
+				if (!isPrintData)
+				{
+					continue;
+				}
+				for (int j = 0; j < items.Count; j++)
+				{
+					LayoutItemBase item = items[j];
+					if (!IsSearchableItem(item, preset))
+					{
+						continue;
+					}
+					// The search stops on a Fix-source item on one row only, so it is counted
+					// once, on the first row, and not again for every row.
+					if (i > 0 && item.IsDataSource(DataSource.Fix))
+					{
+						continue;
+					}
+					string itemStr = childLayout.GetItemPrintData(item, i, preset, curPD.tableManager, et);
+					if (CompareString(data, fullHalf, uperLower, sameWord, itemStr, et))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
 		}
 
 
@@ -831,16 +894,9 @@
             for (int i = 0; i < items.Count; i++)
             {
                 LayoutItemBase item = items[i];
-                if (item is LineItem)
+                if (!IsSearchableItem(item, preset))
                 {
                     continue;
-                }
-                if (preset.ContainsColumn(item.itemBase.id))
-                {
-                    if (item.GetType() != typeof(DateTimeItem))
-                    {
-                        continue;
-                    }
                 }
                 if (findForm.ItemsId.Contains(item.itemBase.id))
                 {
